Enemies that take ordinary projectile damage are fixed in code as seven tags: Barbarian, Orc, ShieldOrc, Ninja, Jugernaut, Shaman and Executor. Each has its own copy of the same hit logic. A new enemy kind needs another copied block. Until someone adds one, stones and arrows bounce off that enemy without hurting it and are never destroyed.

Designers should be able to choose, per projectile and from the Inspector, which enemy tags take the standard hit. By default the seven existing kinds should behave exactly as they do now. The Dragon and Dungeon special cases must stay unchanged.

Today OnCollisionEnter2D starts with seven `if` blocks, one for each of Barbarian, Orc, ShieldOrc, Ninja, Jugernaut, Shaman and Executor. Apart from the string literal, the blocks are the same. Each one subtracts `DamageEnemy(powerStone, enemyPower)` from `healthEnemy`, copies `fightType` into `detectFightType`, raises `applyDamage` and calls `Destroy(this.gameObject, 0.2f)`. After them come the two Dragon branches and the Dungeon branch. Those behave differently: explosion flags, facing-based blocking, and an immediate destroy for the fire rock.

The gap is that the set of damageable kinds is closed. A collision with any other tag falls through every branch. The projectile then deals no damage and is not destroyed by this script. It stays in the scene and behaves like an ordinary physics body. A designer who adds a new enemy prefab with an Enemy component cannot make it vulnerable without writing an eighth copy of the block. Each copy is another chance for the lines to drift apart. The doc comment already admits the seven are meant to be treated identically, so the data is plainly a list and not logic.

I want a serialized `string[] standardEnemyTags` on the component. Its initializer holds the seven existing tags in their current order. One block then runs when the struck object's tag is in that list. The block keeps exactly the four statements and the 0.2 s delayed destroy that every copy has today. For the default list, the outcome is identical to the present code.

I chose a public array field over an enum or a fixed static list because the gap is about configurability from the editor. The file already exposes `fightType` as a public field for that kind of per-prefab tuning. A `static readonly` array would only tidy the duplication and still force a code change for each new enemy. An enum of enemy kinds would mean a new type and a mapping to tags that already exist as strings everywhere else in the file.

I also considered checking for an Enemy component and damaging anything that has one. That would quietly change behaviour. Dungeon has an Enemy component and must not take the unconditional hit, and the Dragon probably has one too. Other objects in the scene may carry Enemy for reasons this projectile should not care about. An explicit tag list keeps today's behaviour unless someone opts in.

Dragon and Dungeon need care. If a designer added "Dungeon" to the list, a Dungeon hit would take the standard damage and then also run the Dungeon branch. That would damage it twice, or damage it through its block. Listing "Dragon" would damage the Dragon as well as raising the explosion flags. The membership helper therefore returns false for those two tags whatever the list holds. The field's documentation says so, so nobody is surprised when listing them does nothing.

The membership test is a small private method, `IsStandardEnemyTag`. It walks the array and compares with `==`, the same ordinal string comparison the file uses for every tag check. Duplicate entries are harmless because the loop returns on the first match and the block runs once. A null array, possible if code assigns null, is treated as "no standard targets" instead of throwing. That follows from the list's own meaning, since an empty list already means the same thing. An enemy listed by tag but lacking an Enemy component still throws a NullReferenceException, exactly as the seven blocks do now. That remains the designer's contract and I leave it alone.

Ordering stays safe. In the present code, at most one of the seven tags can match a given object, so it never mattered which block came first. The merged block sits where the first of the seven sat, before the Dragon checks. Because the helper excludes Dragon and Dungeon, the later branches can never run on the same collision as the standard block. The control flow for those two is therefore unchanged.

Existing prefabs and scenes matter. When Unity deserializes a ThrowStone saved before this field existed, the field is probably absent from the serialized data. Unity then keeps the value from the field initializer, so old stone and arrow prefabs should pick up the seven defaults with no re-saving. That still needs a check in the editor on one existing prefab. Components created at runtime with `AddComponent<ThrowStone>()` run the initializer directly. This holds for the example program's stone template and probably for the projectile tests. They get the same seven tags.

OnCollisionExit2D stays as it is. Only Barbarian and Dungeon have `applyDamage` lowered there, and the thrown-stone collider switch-off applies only to Barbarian. The task does not ask to extend that, and doing so would change how other kinds react after a hit. I only extend its doc comment to say that tags added through the new list also keep `applyDamage` raised. That way nobody assumes the list affects exit handling.

Two examples show the effect. Take a "throwStone" projectile with the default list hitting an object tagged "Orc". Today the Orc block matches, health drops by `DamageEnemy(powerStone, enemyPower)`, `detectFightType` becomes "throwStone", `applyDamage` becomes true and the stone is destroyed after 0.2 s. Under the new lines, `IsStandardEnemyTag("Orc")` finds the entry at index 1 and the single block does exactly the same four things. Now take a new kind tagged "Goblin" with an Enemy component, after a designer appends "Goblin" to the list on the stone prefab. Today no branch matches, health is untouched and the stone is not destroyed by this script. With the list entry, the Goblin is damaged, flagged and the stone goes 0.2 s later.

A third example covers the exclusions. Suppose the list holds "Dungeon" and a non-fire stone hits a Dungeon. The helper returns false, so only the Dungeon branch runs. It sets `applyDamage` and `detectFightType`, then applies or blocks damage by facing, just as now.

Tests should pin the default list first. Each of the seven tags, hit by a projectile built through the existing test helper with a fresh component, should still lose health, get `detectFightType` and `applyDamage`, and be scheduled for destruction. A tag missing from the list should take no damage. A tag appended to the array on the component should take the standard hit. Listing "Dungeon" should not add a second, unconditional damage on top of the facing check. A null list should leave every standard enemy untouched without throwing.

The file header and the OnCollisionEnter2D summary both describe "a tagged enemy" and "the seven enemy tags". Once the tags live in a field, those descriptions become incomplete, so I reword both to name `standardEnemyTags` and say that it defaults to the seven built-in kinds.

@@ -1,6 +1,7 @@
 /*
  * A projectile that damages what it hits, with its strength taken once in Start from the Player's
- * power for its fightType. On contact with a tagged enemy, OnCollisionEnter2D subtracts
+ * power for its fightType. On contact with an enemy whose tag is listed in standardEnemyTags (the
+ * seven built-in kinds unless changed in the Inspector), OnCollisionEnter2D subtracts
  * Enemy.DamageEnemy(power, enemyPower) from the enemy's health and records fightType on it. It
  * then raises applyDamage and destroys the projectile 0.2 s later. OnCollisionExit2D lowers
  * applyDamage for Barbarian and Dungeon targets. Fire shots that hit the Dragon set explosion
@@ -31,6 +32,14 @@
     /// </summary>
     public GameObject dragon;
     GameObject gameManager;
+    /// <summary>
+    /// Tags that take the standard hit: health lowered by DamageEnemy, detectFightType set,
+    /// applyDamage raised and the projectile destroyed 0.2 s later. Defaults to the seven built-in
+    /// kinds; add a tag here in the Inspector to give a new enemy kind the same handling. "Dragon"
+    /// and "Dungeon" are ignored in this list because they have their own branches in
+    /// OnCollisionEnter2D.
+    /// </summary>
+    public string[] standardEnemyTags = { "Barbarian", "Orc", "ShieldOrc", "Ninja", "Jugernaut", "Shaman", "Executor" };
     // Start is called before the first frame update
     void Start()
     {
@@ -62,61 +71,13 @@
     }
 
     /// <summary>
-    /// The seven enemy tags get identical handling. Damage also depends on the target's own
-    /// enemyPower, so one shot can take a different amount of health from each kind.
+    /// Every tag in standardEnemyTags gets identical handling. Damage also depends on the target's
+    /// own enemyPower, so one shot can take a different amount of health from each kind.
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll)
     {
 
-        if (coll.gameObject.tag == "Barbarian")
-        {
-            coll.gameObject.GetComponent<Enemy>().healthEnemy -= coll.gameObject.GetComponent<Enemy>().DamageEnemy(powerStone,
-            coll.gameObject.GetComponent<Enemy>().enemyPower);
-            coll.gameObject.GetComponent<Enemy>().detectFightType = fightType;
-            coll.gameObject.GetComponent<Enemy>().applyDamage = true;
-            Destroy(this.gameObject, 0.2f);
-        }
-        if (coll.gameObject.tag == "Orc")
-        {
-            coll.gameObject.GetComponent<Enemy>().healthEnemy -= coll.gameObject.GetComponent<Enemy>().DamageEnemy(powerStone,
-            coll.gameObject.GetComponent<Enemy>().enemyPower);
-            coll.gameObject.GetComponent<Enemy>().detectFightType = fightType;
-            coll.gameObject.GetComponent<Enemy>().applyDamage = true;
-            Destroy(this.gameObject, 0.2f);
-        }
-        if (coll.gameObject.tag == "ShieldOrc")
-        {
-            coll.gameObject.GetComponent<Enemy>().healthEnemy -= coll.gameObject.GetComponent<Enemy>().DamageEnemy(powerStone,
-            coll.gameObject.GetComponent<Enemy>().enemyPower);
-            coll.gameObject.GetComponent<Enemy>().detectFightType = fightType;
-            coll.gameObject.GetComponent<Enemy>().applyDamage = true;
-            Destroy(this.gameObject, 0.2f);
-        }
-        if (coll.gameObject.tag == "Ninja")
-        {
-            coll.gameObject.GetComponent<Enemy>().healthEnemy -= coll.gameObject.GetComponent<Enemy>().DamageEnemy(powerStone,
-            coll.gameObject.GetComponent<Enemy>().enemyPower);
-            coll.gameObject.GetComponent<Enemy>().detectFightType = fightType;
-            coll.gameObject.GetComponent<Enemy>().applyDamage = true;
-            Destroy(this.gameObject, 0.2f);
-        }
-        if (coll.gameObject.tag == "Jugernaut")
-        {
-            coll.gameObject.GetComponent<Enemy>().healthEnemy -= coll.gameObject.GetComponent<Enemy>().DamageEnemy(powerStone,
-            coll.gameObject.GetComponent<Enemy>().enemyPower);
-            coll.gameObject.GetComponent<Enemy>().detectFightType = fightType;
-            coll.gameObject.GetComponent<Enemy>().applyDamage = true;
-            Destroy(this.gameObject, 0.2f);
-        }
-        if (coll.gameObject.tag == "Shaman")
-        {
-            coll.gameObject.GetComponent<Enemy>().healthEnemy -= coll.gameObject.GetComponent<Enemy>().DamageEnemy(powerStone,
-            coll.gameObject.GetComponent<Enemy>().enemyPower);
-            coll.gameObject.GetComponent<Enemy>().detectFightType = fightType;
-            coll.gameObject.GetComponent<Enemy>().applyDamage = true;
-            Destroy(this.gameObject, 0.2f);
-        }
-        if (coll.gameObject.tag == "Executor")
+        if (IsStandardEnemyTag(coll.gameObject.tag))
         {
             coll.gameObject.GetComponent<Enemy>().healthEnemy -= coll.gameObject.GetComponent<Enemy>().DamageEnemy(powerStone,
             coll.gameObject.GetComponent<Enemy>().enemyPower);
@@ -182,7 +143,8 @@
     }
 
     /// <summary>
-    /// Only Barbarian and Dungeon have applyDamage reset here; other kinds keep it raised.
+    /// Only Barbarian and Dungeon have applyDamage reset here; other kinds keep it raised,
+    /// including any added through standardEnemyTags.
     /// </summary>
     void OnCollisionExit2D(Collision2D coll)
     {
@@ -203,6 +165,27 @@
         }
     }
 
+    /// <summary>
+    /// True when enemyTag is listed in standardEnemyTags. Dragon and Dungeon never count, so
+    /// listing them cannot make one shot take both the standard hit and their own branch. A
+    /// missing list means no standard targets.
+    /// </summary>
+    bool IsStandardEnemyTag(string enemyTag)
+    {
+        if (enemyTag == "Dragon" || enemyTag == "Dungeon" || standardEnemyTags == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < standardEnemyTags.Length; i++)
+        {
+            if (standardEnemyTags[i] == enemyTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 
 }
